Reading an NC program listing through the native wrapper takes many separate steps today. A caller has to call ListNCProgram, loop from 0 to count-1, size a StringBuilder for each of the name, remark, time and size accessors, parse the size text as a long with 0 as the fallback, and treat only an MNCIsDir result of 1 as a directory. These rules live only in comments and in FtpClient's own loop. I want one call that returns the whole listing as ready-to-use entries and follows exactly those rules, so other code can list a directory without copying the loop.

The class is a thin set of DllImport declarations for the native wrapper. The documented contract for a listing is spread across several doc comments. ListNCProgram returns the entry count, and the MNC accessors may only be called after it, with indexes 0 to count-1. A zero or negative count means nothing is read. The text accessors fill a caller-sized StringBuilder up to len characters. MNCIsDir counts as a directory only when it returns 1. The MNCSize text is parsed as a long, and 0 is used when it does not parse. FtpClient implements this itself: it calls ListNCProgram, then for each i it calls MNCTime, MNCName, MNCRmk and MNCSize with a buffer and buff.Capacity, and compares MNCIsDir(i) == 1. Any other code that wants a listing has to repeat all of that and get every rule right.

The file's own job is to describe how the native listing is read, so a managed reader belongs here. I plan a static ReadListing(string path) on FocasWrapper that returns a List of a small entry type. The entry holds Index, Name, Remark, Time, Size and IsDirectory. It calls ListNCProgram(path) once. For each index below the count it reads the three text fields and the size through one private helper that creates a StringBuilder, passes its Capacity as len, and returns the text. Size comes from long.TryParse, falling back to 0. IsDirectory is MNCIsDir(i) == 1. The text accessors all have the shape (int, StringBuilder, int), so the helper takes an Action<int, StringBuilder, int> and receives the extern method groups directly. That needs using System, and the List needs using System.Collections.Generic. I add both imports.

I deliberately keep Init, Connect and Free out of the helper. The header comment and FtpClient put them around a single operation, with Free in a finally block even after a failed Connect. If the helper opened and closed the connection itself, it would hide Connect's 0 result and duplicate address and port handling that belongs to the caller. The helper therefore assumes a connected session and leaves Free to the caller. I state that in its doc comment and in the header, so the fixed call order described at the top stays true.

I also considered returning parallel arrays, or a tuple per entry. A named entry class is easier to consume, and it reads well next to the wrapper. I place it in the same namespace, right after FocasWrapper, so it does not need a new file. The names of the existing extern declarations stay untouched, and FtpClient's calls compile and behave exactly as now.

The buffer size needs a value. FtpClient sizes its own buffer, and the file says nothing about a native maximum. I introduce a public constant, ListingBufferSize, of 256 characters and use it for every accessor. A name or remark longer than that is cut to what the native side writes into 256 characters. This is the same behaviour a caller gets today with a buffer of that capacity. I do not add a size parameter, which keeps the single entry point simple.

For edge cases: with a count of 0 or a negative count, the loop condition i < count is false from the start. No accessor is called, and an empty list comes back. This matches the ListNCProgram comment. Size text such as "1234" gives 1234. An empty string or non-numeric text such as "--" gives 0, matching the MNCSize comment. An MNCIsDir result of 2 or -1 gives IsDirectory false, and only 1 gives true. Index carries i, so a caller can still address the same entry through the raw accessors while the session is open.

Take an example where ListNCProgram returns 2. Entry 0 has name "O0001", size text "512" and MNCIsDir 0. Entry 1 has name "SUB", size text "" and MNCIsDir 1. The present file offers nothing for this, so a caller writes its own loop. With the new method, the result is two entries: { Index 0, Name "O0001", Size 512, IsDirectory false } and { Index 1, Name "SUB", Size 0, IsDirectory true }. Remark and Time hold whatever the native side wrote. If ListNCProgram returns -1, the result is an empty list, and no accessor is ever called with an invalid index.

Several comments need to mention the new reader so they stay accurate. These are the header, the ListNCProgram, MNCIsDir and MNCSize doc comments. Each currently names only FtpClient as the code that applies the rule. I extend each of the three doc comments with a sentence saying ReadListing applies the same rule, and the header with a sentence saying what ReadListing wraps and leaves to the caller. I do not change the wording about FtpClient.

A test cannot easily load the native DLL, so the practical checks are around the rules rather than the interop. They should pin down that a non-positive count yields an empty list without accessor calls, that unparsable size text becomes 0, and that only 1 from MNCIsDir sets IsDirectory. With the DLL present against a controller, a smoke test should compare ReadListing's names and sizes with what FtpClient's own loop produces for the same directory.

@@ -3,7 +3,11 @@
  * fixed order: Init with address and port, then Connect, then one listing, transfer or delete
  * call, and finally Free in a finally block. Strings go to native code with the default ANSI
  * marshalling. Text results come back through a StringBuilder that the caller sizes.
+ * ReadListing wraps the listing step: it calls ListNCProgram and the MNC accessors for each
+ * entry and returns the results, leaving Init, Connect and Free to the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -27,6 +31,7 @@
         /// <summary>
         /// FtpClient reads the result as the entry count. It calls the MNC accessors below only
         /// after this call, with indexes from 0 to count-1; a zero or negative count reads nothing.
+        /// ReadListing follows the same rule.
         /// </summary>
         [DllImport("FocasWrapper.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "ListNCProgram")]
         public extern static int ListNCProgram(string path);
@@ -44,7 +49,7 @@
         public extern static void MNCTime(int index, StringBuilder buffer, int len);
 
         /// <summary>
-        /// FtpClient counts only a return of 1 as a directory.
+        /// FtpClient counts only a return of 1 as a directory; ReadListing applies the same rule.
         /// </summary>
         [DllImport("FocasWrapper.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "MNCIsDir")]
         public extern static int MNCIsDir(int index);
@@ -75,11 +80,59 @@
 
         /// <summary>
         /// FtpClient parses the text as a long and uses 0 when it does not parse.
+        /// ReadListing does the same.
         /// </summary>
         [DllImport("FocasWrapper.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "MNCSize")]
         public extern static void MNCSize(int index, StringBuilder buffer, int len);
 
+        /// <summary>
+        /// Capacity of the text buffers that ReadListing passes to the MNC accessors.
+        /// </summary>
+        public const int ListingBufferSize = 256;
 
+        /// <summary>
+        /// Lists path and reads every entry with the MNC accessors: a zero or negative count gives
+        /// an empty list, only an MNCIsDir result of 1 marks a directory and a size that does not
+        /// parse as a long becomes 0. Init and Connect must have succeeded before this call;
+        /// calling Free stays with the caller.
+        /// </summary>
+        public static List<NcProgramEntry> ReadListing(string path)
+        {
+            var entries = new List<NcProgramEntry>();
+            int count = ListNCProgram(path);
+            for (int i = 0; i < count; i++)
+            {
+                var entry = new NcProgramEntry();
+                entry.Index = i;
+                entry.Name = ReadText(MNCName, i);
+                entry.Remark = ReadText(MNCRmk, i);
+                entry.Time = ReadText(MNCTime, i);
+                long size;
+                entry.Size = long.TryParse(ReadText(MNCSize, i), out size) ? size : 0;
+                entry.IsDirectory = MNCIsDir(i) == 1;
+                entries.Add(entry);
+            }
+            return entries;
+        }
 
+        private static string ReadText(Action<int, StringBuilder, int> accessor, int index)
+        {
+            var buffer = new StringBuilder(ListingBufferSize);
+            accessor(index, buffer, buffer.Capacity);
+            return buffer.ToString();
+        }
+    }
+
+    /// <summary>
+    /// One entry of an NC program listing as read by FocasWrapper.ReadListing.
+    /// </summary>
+    public class NcProgramEntry
+    {
+        public int Index { get; set; }
+        public string Name { get; set; }
+        public string Remark { get; set; }
+        public string Time { get; set; }
+        public long Size { get; set; }
+        public bool IsDirectory { get; set; }
     }
 }
